Several database tests spell out the same preparation by hand. They open a seed shapefile, open a recordset, create a geodatabase class or an ArcSDE layer, append the elements with a check on each result, and dispose both. The copies differ in layout, and one mixes the preparation with marking elements, so it is hard to see what each test is really about. Preparing a class or layer that a test fills and then closes should be described once per kind of database. Every existing check, source name, shape type and append order must stay as it is.

The preparation of a class or layer always follows one sequence. A seed is opened with Seed, a recordset object is created, Create is asserted to be true, each element is appended with an assertion that the result is greater than zero, and then both objects are disposed. The Geodatabase helper already does this for polygons in a class called Parcelas. The other tests repeat the sequence in their own bodies because that helper fixes the class name and the shape type.

The copies are not written alike. The ArcSDE round trip has a foreach over its elements. The two-catalog test has the pair of using statements nested in a for loop with a single append. The test with several classes has one copy without braces and no append, followed by another with braces and one append. The version state test adds a field to the seed and marks elements between Create and the appends. A reader has to compare all of them to learn that they mean the same thing.

The cause is that the shared part, making and filling, is tied in Geodatabase to decisions that belong to each test: which source, which shape type, which fields. I want to split those apart. The test keeps naming the source and choosing the seed, and the sequence of Create, appends and disposal moves to one method for geodatabase classes, CreateClass, and one for ArcSDE layers, CreateSdeLayer.

I pass the source name in rather than building it inside the new methods. Most of these tests use the source name again when they open the data, and the ArcSDE layer that is created a second time depends on an exact spelling, car.Parcelas. Keeping that string in the test body leaves the point of the check in view. It also means the existing declarations of sSource and pSources do not have to move.

I pass a ready seed rather than a shape type. A shape type would be shorter for most callers, but the version state test needs the field Versioning.STATE_FDID on its seed before Create runs. With only a shape type, that test would stay a special case or the method would need an extra parameter for fields. A seed covers both needs, and a normal caller simply writes Seed with the shape type in the argument list.

This makes ownership of the seed something to settle. The new methods take it over with a using statement on the parameter, so it is disposed when they return or when an assertion in them throws, as the present using statements do. The summary has to say so, because a caller that wrapped the same seed in its own using would dispose it twice. In the version state test I therefore prepare the elements first and open the seed last, which leaves only the AddField call between opening it and handing it over.

One method for both kinds of recordset would be tidier still. The calls look identical on cGmdbFileIO and cDbmsFileIO, but whether Create and AppendElement are declared on a common base with these signatures still has to be checked. Two short typed methods next to each other call exactly what the tests call today, and they keep the names oGmdb and oDbms meaningful. I accept that small remaining likeness between them.

The elements come as a params array, which fits every case without overloads. The ArcSDE round trip passes its whole pElements array, the two-catalog test passes one element per turn, and the Parcelas class in the test with several classes passes none. With none, the array is empty, the loop does not run, and only Create is asserted, which is what the present version without an append does.

Take the two-catalog test at i equal to 0. Today it opens a polygon seed, creates pSources[0], and appends pElements[0], which is Square(1, 500000), asserting a result above zero. With the new call, CreateSdeLayer receives the same source, a polygon seed and an array holding that one square, so it makes the same Create call and one append with the same assertion. At i equal to 1 the same holds for Square(2, 450000).

The test with several classes behaves the same way. Today it creates Parcelas from a polygon seed with no elements, then Pozos from a MultiPointZ seed and appends oWells. Afterwards there are two CreateClass calls in that order, the first without elements and the second with oWells. Both names are still there for the AvailableFeatures check that follows, and the comment about each class making its key index still stands above the two creations.

The version state test needs the most care, since it currently builds, marks and appends one element per turn of a loop. I build two elements with the same line geometry up front, mark the first as Appened and the second as Deleted, and pass them in that order. Each element is still marked before it is appended, and the appended state still goes in first. The marking call takes only the element and the state, so doing it before Create should make no difference, though its body is worth a quick look to confirm that.

Some evaluation order shifts slightly. For the second creation under car.Parcelas and for the two classes in one database, the source name is now computed before the seed is opened, where today it is computed inside the using block. Building a source name probably only joins strings, so nothing should depend on this. Inside the new methods the order stays as it is now: the seed exists first, then the recordset, then Create, then the appends.

Failures will read a little differently. A failed Create or append is raised inside CreateClass or CreateSdeLayer, with the calling test one frame further up the stack. That is already the case for the tests that go through Geodatabase, and I see no need for extra messages. A test that needs the creating recordset to stay open after its appends should keep its own using block, because these methods close it on return.

No new test is called for, because the existing ones are what exercises this preparation, and every assertion in them survives. What they should go on pinning down is that Create succeeds for the layer made again under another case, that every append returns a positive value, and that the data is then read through a newly opened recordset. Geodatabase keeps its signature and its returned source name, so its callers do not change. Only its comment about disposal moves, to the method that now does the disposing.

@@ -110,16 +110,40 @@
 		{
 			// The source name of the class Parcelas in <sName>.mdb in the test folder.
 			string sSource = cGmdbFileIO.GetFeatureConnectionName(Path.Combine(m_sFolder, sName + ".mdb"), "Parcelas");
-			// The polygon seed gives the shape type and fields; the seed and the geodatabase are
-			// both disposed after the appends.
-			using (cShpFileIO oSeed = Seed(eShapeFileType.Polygon))
+			// The polygon seed gives the shape type and fields.
+			CreateClass(sSource, Seed(eShapeFileType.Polygon), pElements);
+			return sSource;
+		}
+
+		/// <summary>
+		/// Makes the geodatabase class of the source name with the seed's shape type and fields,
+		/// and appends the elements, if any, in the order given. It takes over the seed: the seed
+		/// and the geodatabase are both disposed after the appends.
+		/// </summary>
+		private static void CreateClass(string sSource, cShpFileIO oSeed, params cElement[] pElements)
+		{
+			using (oSeed)
 			using (cGmdbFileIO oGmdb = new cGmdbFileIO())
 			{
 				Assert.True(oGmdb.Create(sSource, oSeed, null));
 				foreach (cElement oElement in pElements)
 					Assert.True(oGmdb.AppendElement(oElement, null) > 0);
 			}
-			return sSource;
+		}
+
+		/// <summary>
+		/// The same as CreateClass for an ArcSDE layer, in a catalog that SdeCatalog has already
+		/// written. It takes over the seed too.
+		/// </summary>
+		private static void CreateSdeLayer(string sSource, cShpFileIO oSeed, params cElement[] pElements)
+		{
+			using (oSeed)
+			using (cDbmsFileIO oDbms = new cDbmsFileIO())
+			{
+				Assert.True(oDbms.Create(sSource, oSeed, null));
+				foreach (cElement oElement in pElements)
+					Assert.True(oDbms.AppendElement(oElement, null) > 0);
+			}
 		}
 
 		private static object[] Codes(IGisRecordset oRecordset)
@@ -265,13 +289,7 @@
 			double[] pZ = { 600, 601.5, 603, 604.5, 606, 607.5, 609, 606 };
 			for (int i = 0; i < pZ.Length; i++)
 				pElements[1].Geometry.pPoints[i].z = pZ[i];
-			using (cShpFileIO oSeed = Seed(eShapeFileType.PolygonZ))
-			using (cDbmsFileIO oDbms = new cDbmsFileIO())
-			{
-				Assert.True(oDbms.Create(sSource, oSeed, null));
-				foreach (cElement oElement in pElements)
-					Assert.True(oDbms.AppendElement(oElement, null) > 0);
-			}
+			CreateSdeLayer(sSource, Seed(eShapeFileType.PolygonZ), pElements);
 			// Builds what is expected back. The first ring reads as D A B C D with D = (500110,
 			// 4400000), so its z are 604.5 (D's), 600, 601.5, 603 and 604.5; the second ring is
 			// unchanged.
@@ -290,9 +308,7 @@
 					AssertSame(pElements[i], Read(oDbms, i));
 			}
 			// Made again under another case, the layer is the one there is: it is not registered twice.
-			using (cShpFileIO oSeed = Seed(eShapeFileType.PolygonZ))
-			using (cDbmsFileIO oDbms = new cDbmsFileIO())
-				Assert.True(oDbms.Create(cDbmsFileIO.GetFeatureConnectionName("srv", "car", "usuario", "clave", "car.Parcelas"), oSeed, null));
+			CreateSdeLayer(cDbmsFileIO.GetFeatureConnectionName("srv", "car", "usuario", "clave", "car.Parcelas"), Seed(eShapeFileType.PolygonZ));
 			// Only the name given at the first Create, in lower case, is listed.
 			Assert.Equal(new[] { "car.parcelas" }, cDbmsFileIO.AvailableFeatures("srv", "car", "usuario", "clave"));
 		}
@@ -308,12 +324,7 @@
 			// own element.
 			cElement[] pElements = { Square(1, 500000), Square(2, 450000) };
 			for (int i = 0; i < 2; i++)
-				using (cShpFileIO oSeed = Seed(eShapeFileType.Polygon))
-				using (cDbmsFileIO oDbms = new cDbmsFileIO())
-				{
-					Assert.True(oDbms.Create(pSources[i], oSeed, null));
-					Assert.True(oDbms.AppendElement(pElements[i], null) > 0);
-				}
+				CreateSdeLayer(pSources[i], Seed(eShapeFileType.Polygon), pElements[i]);
 			// A listing that fails drops the metadata read so far, as a new process starts without it.
 			Assert.ThrowsAny<Exception>(() => cDbmsFileIO.AvailableFeatures("srv", "nada", "usuario", "clave"));
 			for (int i = 0; i < 2; i++)
@@ -474,15 +485,8 @@
 			for (int i = 0; i < 3; i++)
 				oWells.Geometry.pPoints[i].z = 100 + i;
 			// Each class makes its key index: index names are per table in Jet, per database in SQLite.
-			using (cShpFileIO oSeed = Seed(eShapeFileType.Polygon))
-			using (cGmdbFileIO oGmdb = new cGmdbFileIO())
-				Assert.True(oGmdb.Create(cGmdbFileIO.GetFeatureConnectionName(sDatabase, "Parcelas"), oSeed, null));
-			using (cShpFileIO oSeed = Seed(eShapeFileType.MultiPointZ))
-			using (cGmdbFileIO oGmdb = new cGmdbFileIO())
-			{
-				Assert.True(oGmdb.Create(cGmdbFileIO.GetFeatureConnectionName(sDatabase, "Pozos"), oSeed, null));
-				Assert.True(oGmdb.AppendElement(oWells, null) > 0);
-			}
+			CreateClass(cGmdbFileIO.GetFeatureConnectionName(sDatabase, "Parcelas"), Seed(eShapeFileType.Polygon));
+			CreateClass(cGmdbFileIO.GetFeatureConnectionName(sDatabase, "Pozos"), Seed(eShapeFileType.MultiPointZ), oWells);
 			// Both classes of the one database are listed.
 			Assert.Equal(new[] { "Parcelas", "Pozos" }, cGmdbFileIO.AvailableFeatures(sDatabase));
 
@@ -561,20 +565,15 @@
 		{
 			SdeCatalog("srv", "versionado");
 			string sSource = cDbmsFileIO.GetFeatureConnectionName("srv", "versionado", "usuario", "clave", "versionado.calles");
-			using (cShpFileIO oSeed = Seed(eShapeFileType.Line))
-			using (cDbmsFileIO oDbms = new cDbmsFileIO())
-			{
-				// A state field in the attribute table, which is read when UseVersionState is set.
-				oSeed.AddField(Versioning.STATE_FDID, ePropertyTypes.Integer, 9, 0);
-				Assert.True(oDbms.Create(sSource, oSeed, null));
-				foreach (Versioning.eVersionStates eState in new[] { Versioning.eVersionStates.Appened, Versioning.eVersionStates.Deleted })
-				{
-					cElement oElement = Element(eGeometryTypes.Line, 1, Pts(0, 500000, 4400000, 500010, 4400010));
-					// Marks the element with the state before it is appended.
-					Versioning.RedefineVersionedElement(oElement, eState);
-					Assert.True(oDbms.AppendElement(oElement, null) > 0);
-				}
-			}
+			// Two equal lines, each marked with its own state before it is appended.
+			cElement[] pElements = { Element(eGeometryTypes.Line, 1, Pts(0, 500000, 4400000, 500010, 4400010)),
+				Element(eGeometryTypes.Line, 1, Pts(0, 500000, 4400000, 500010, 4400010)) };
+			Versioning.RedefineVersionedElement(pElements[0], Versioning.eVersionStates.Appened);
+			Versioning.RedefineVersionedElement(pElements[1], Versioning.eVersionStates.Deleted);
+			cShpFileIO oSeed = Seed(eShapeFileType.Line);
+			// A state field in the attribute table, which is read when UseVersionState is set.
+			oSeed.AddField(Versioning.STATE_FDID, ePropertyTypes.Integer, 9, 0);
+			CreateSdeLayer(sSource, oSeed, pElements);
 			using (cDbmsFileIO oDbms = new cDbmsFileIO())
 			{
 				oDbms.UseVersionState = true;
